The font dialog's preview leaks between scopes. When I switch the radio button to a scope with nothing stored, such as a view with no default font, the preview keeps the font and colour of the scope I was just looking at. If I then press Change and cancel, or pick only a colour, that leftover font is written into the new scope even though it was never chosen there. An empty scope should show the label's own designer font and colour, so the preview only ever shows what the selected scope actually holds.

GetSavedFont reads the four nodes for the selected scope and writes into ExampleText_Label only when the gate text is non-empty: the family text for a tile or a view, the size text at root scope. Its own comment admits the result: an unset scope leaves the label showing whatever it showed before. The radio-button comment spells out the knock-on effect. The label keeps what the previous scope showed, and a later Change or Restore writes that into the new scope.

That matters because the label is the working copy. FontChange_Button_Click seeds the system dialog from it and saves it into the selected scope even on Cancel. So the stale preview is not just cosmetic. It becomes data in a scope the user never set.

Here is an example. A tile holds "Arial", "12", "Bold" and "255,255,0,0", and the view's default nodes are all empty. The dialog opens on Current Tile, so the label shows Arial 12 bold in red. Today, clicking the view radio leaves it that way, and Change followed by Cancel writes "Arial", "12", "Bold" and "255,255,0,0" into defaultfontfamily and its siblings on the view. With the fix, the label drops back to its designer font and colour on the switch, and that same Cancel writes those instead. What gets saved is exactly what was on screen.

I considered adding an else branch to each case of GetSavedFont. That means three places with different gates, and the view case loops without a break, so a missing view would still skip the reset. Resetting once at the top of GetSavedFont, before the switch, covers every scope and every miss the same way. The stored values then overwrite the reset only where the existing gates allow. I also considered showing the inherited font: the view default for an empty tile, the root default for an empty view. That guesses at how the rest of the program resolves fonts, and I would have to check that first, so I keep to the designer baseline.

To have a baseline at all, the constructor has to capture the label's Font and ForeColor before its first GetSavedFont call, right after the title is set. I keep them in two new private fields next to fh. A small private ShowDesignerFont method applies them, so the reset reads as one intent and has a single home. If the designer leaves the label's Font unset, the captured value is probably the ambient form font. Assigning it back only pins that same font, which is harmless. The captured Font object is never disposed by these assignments, so reusing the reference across reloads is safe.

One case changes that is easy to miss. When a scope has a font but an empty colour, the label used to keep the previous scope's colour. It now shows the designer colour. I think that is the consistent reading of "empty means nothing stored". The constructor's behaviour is unchanged for the starting scope, because the reset there reapplies values the label already has. Callers create the dialog with "static" or "hover" and a shared XmlDocument exactly as before. No signature changes, and the stored formats stay the same.

I leave RestoreRootFont alone. It empties the root nodes and does not touch the label, and FontRestore_Button_Click then saves the label back. Making root Restore fall back to the designer font would be a separate decision about what Restore means. Two comments need mending. The GetSavedFont comment about an unset scope keeping the old preview becomes false, and so does the radio-button summary. Both are rewritten to describe the new baseline.

A test should open the dialog on a tile with a stored font, switch to a view whose defaults are empty, and assert that the label's Font and ForeColor equal what they were before the constructor applied the tile settings. A Change that is cancelled should then write those values, not the tile's, into the view nodes. A second case should switch back to the tile and confirm its stored font and colour reappear.

@@ -39,6 +39,13 @@
         /// </summary>
         private string g_sType = string.Empty;
         FontHelper fh = new FontHelper();
+        /// <summary>
+        /// The preview label's font and colour as the designer sets them, captured before any
+        /// saved settings are applied. GetSavedFont falls back to them for a scope with nothing
+        /// stored.
+        /// </summary>
+        private Font g_fntDesignerFont;
+        private Color g_clrDesignerColor;
 
 		/// <summary>
 		/// Stores the tile name, view ID and state, adds the state to the title, then loads the
@@ -56,9 +63,23 @@
             // With the designer title " Font" and sType "hover", the title becomes " Font
             // (hover)".
             Text = this.Text + " (" + sType + ")";
+            //Remember Designer Font
+            // Captured before GetSavedFont runs, so these are the label's own font and colour
+            // and not a saved setting.
+            g_fntDesignerFont = ExampleText_Label.Font;
+            g_clrDesignerColor = ExampleText_Label.ForeColor;
             //Get Saved Font
             GetSavedFont();
 		}
+
+        /// <summary>
+        /// Puts the preview label back to the font and colour it had when the form was built,
+        /// before any saved settings were applied.
+        /// </summary>
+        private void ShowDesignerFont() {
+            ExampleText_Label.Font = g_fntDesignerFont;
+            ExampleText_Label.ForeColor = g_clrDesignerColor;
+        }
 
         //Get Font
         private void GetSavedFont() {
@@ -66,8 +87,10 @@
             // preview label. A view matches when its first child's text equals g_sCurrentViewID,
             // and a tile matches when its first child's text equals g_sTileName. The font is
             // applied only when the family text is non-empty (the size text at root scope), and
-            // the colour only when its text is non-empty. An unset scope therefore leaves the
-            // label showing whatever it showed before.
+            // the colour only when its text is non-empty. The label starts from the designer font
+            // and colour, so an unset scope shows those rather than whatever the previous scope
+            // left behind.
+            ShowDesignerFont();
             switch(g_sXmlType) {
                 case "Current Tile":
                     // GetElementsByTagName returns "view" elements at any depth under the root,
@@ -645,8 +668,9 @@
 
         /// <summary>
         /// Each radio click sets the scope and reloads the preview. When the new scope has no
-        /// stored font or colour, the label keeps what the previous scope showed, and a later
-        /// Change or Restore writes that into the new scope.
+        /// stored font or colour, the label shows the designer font and colour rather than what
+        /// the previous scope showed, so a later Change, even a cancelled one, writes what the
+        /// preview shows and not a font carried over from another scope.
         /// </summary>
         private void Tile_RadioButton_Click(object sender, System.EventArgs e) {
             g_sXmlType = "Current Tile";
